When manuals are installed by name, the lookup of a package's version in the repository's index is tangled into the install loop. The index text is matched there, every entry is walked again for each manual, and regex groups are picked apart by number. Make this step simple to read and keep it separate from unpacking, with the same versions, downloads and errors as today.

InstallManuals keeps a MatchCollection called versions outside its loop and fills it the first time a manual is given by name and has to be fetched. That collection is only raw matches of the PACKAGES text, so each such manual needs its own foreach over all entries, comparing Groups[1] with the name and remembering the Match. Further down, the file name takes the version from Groups[2]. The variable called versions therefore holds no versions as such, and the variable called version is a Match. A reader has to know the regular expression to follow the branch that builds the download name.

What the loop really wants is a map from package name to version. I put the download and parsing of PACKAGES into a small private method that returns a Dictionary, and leave the loop with one lookup. The other choice is to extract only the search and keep passing the MatchCollection around, but then the group numbers stay spread over two places and the whole index is still walked for each manual. With the dictionary, the pattern and the meaning of its groups sit side by side.

Some details have to survive. The present foreach has no break, so if a package occurs more than once the last entry wins; assigning through the dictionary's indexer does the same, whereas Add would throw on the second entry. I say so in the comment, because it is easy to lose later. The default string comparison of the dictionary is ordinal and case-sensitive, just like the == it replaces. The index must also still be read only when needed: a manual that is skipped because its folder exists and Overwrite is false never reaches that line. If the download throws, versions stays null as it does now, so a later manual that gets this far tries again.

Take an index with the entry "Package: usdm" followed by "Version: 1.1-18". Today the loop ends with that Match, and its second group gives usdm_1.1-18.tar.gz; with the map, the lookup yields "1.1-18" and the same file name. If the index lists usdm first with 1.0 and later with 2.0, both ways ask for usdm_2.0.tar.gz. For a name the index lacks, version is null today and an exception with "not in " plus BaseURL is thrown; a failed TryGetValue throws the same one.

The signature of InstallManuals stays as it is, so the main form's call with CranBaseURL and false needs no change. The new method can be static, since it needs only the WebClient and the base address. A test should pin down a repository index with a repeated package, where the later version is fetched, and a list mixing a known and an unknown name, where the unknown one leads to the "not in" message.

@@ -91,6 +91,21 @@
         }
 
         /// <summary>
+        /// The versions of the repository's packages by package name, read from its PACKAGES. Of
+        /// a package with several entries the last one counts.
+        /// </summary>
+        private static Dictionary<string, string> RepositoryVersions(WebClient Client, string BaseURL)
+        {
+            Dictionary<string, string> versions = new Dictionary<string, string>();
+            string index = Client.DownloadString(BaseURL + "/src/contrib/PACKAGES");
+            foreach (Match match in Regex.Matches(index, @"^Package: *(\S+)\s*\nVersion: *(\S+)", RegexOptions.Multiline))
+            {
+                versions[match.Groups[1].Value] = match.Groups[2].Value;
+            }
+            return versions;
+        }
+
+        /// <summary>
         /// Unpacks the manuals of packages into RExtensionPackagesFolder and reloads the command
         /// reference: for a name BaseURL/src/contrib/name_version.tar.gz (the version from the
         /// repository's PACKAGES; kept when already there unless Overwrite), or a .tar.gz path.
@@ -98,7 +113,7 @@
         public void InstallManuals(List<string> Manuals, string BaseURL, bool Overwrite, RWizardMainForm MainForm)
         {
             string folder = ProgramProperties.RExtensionPackagesFolder;
-            MatchCollection versions = null;
+            Dictionary<string, string> versions = null;
             using (WebClient client = new WebClient())
             {
                 foreach (string manual in Manuals)
@@ -113,14 +128,10 @@
                         else
                         {
                             if (!Overwrite && Directory.Exists(folder + "/" + manual)) continue;
-                            if (versions == null) versions = Regex.Matches(client.DownloadString(BaseURL + "/src/contrib/PACKAGES"), @"^Package: *(\S+)\s*\nVersion: *(\S+)", RegexOptions.Multiline);
-                            Match version = null;
-                            foreach (Match match in versions)
-                            {
-                                if (match.Groups[1].Value == manual) version = match;
-                            }
-                            if (version == null) throw new Exception("not in " + BaseURL);
-                            file = folder + "/" + manual + "_" + version.Groups[2].Value + ".tar.gz";
+                            if (versions == null) versions = RepositoryVersions(client, BaseURL);
+                            string version;
+                            if (!versions.TryGetValue(manual, out version)) throw new Exception("not in " + BaseURL);
+                            file = folder + "/" + manual + "_" + version + ".tar.gz";
                             client.DownloadFile(BaseURL + "/src/contrib/" + Path.GetFileName(file), file);
                         }
                         string tarFile = file.Substring(0, file.Length - 3);
